The test claiming a restart within 12 hours skips the store looks for the missing new-version notice as soon as Projecten appears. The background update check may not have finished by then, so the test can pass even when the store was consulted. The opposite case, a check older than 12 hours that must query the store again, is not covered at all.

In NieuweVersie_ControleMinderDan12UurGeleden_KijktNietInStore, every negative check on the notice (Assert.DoesNotContain(NieuweVersie, Screen.Texts())) runs straight after telefoon.WachtOp("Projecten"). The positive test next to it has to use Host.WaitFor to see the notice appear, which shows that the notice arrives some time after the page does. A check for its absence made at that moment proves little. If the restart did query the store and got "99.0", the notice could still be on its way while the assertion already passed. The Assert.Equal on Settings.LastUpdateCheck suffers from the same race, because a late check would overwrite the time only after the comparison.

The fix is to let the app settle before each negative assertion. Host.WaitIdle() is already used in this file for exactly this purpose, after the refused logout, before it asserts that only one dialog is shown. I use it rather than a Host.WaitFor with a timeout, because waiting for something not to happen would just burn the full timeout and still prove nothing.

The 12-hour rule has two sides, and only the "skip" side is tested. A sharper test sets Settings.LastUpdateCheck to 13 hours ago after the first start, sets the store version to 99.0 and restarts. The notice must then appear, and the check time must move past the value that was set. I assume Settings.LastUpdateCheck has a setter like the other settings, which probably wrap preferences. The first start also waits until idle here, so that its own check cannot overwrite the backdated time afterwards.

With 99.0 in the store and a check made one minute ago, the old test reads the screen possibly before the check finishes. The new version waits for idle, so a wrongly made store query would show the notice and fail the test. With a check 13 hours ago, the new test expects the notice and a LastUpdateCheck later than the backdated value. If the app never rechecked, both assertions would fail.

@@ -198,6 +198,9 @@
             using var telefoon = new Telefoon();
             telefoon.Login("jan", "jan123");
             telefoon.WachtOp("Projecten");
+            // The check runs in the background, so wait until the app is idle before asserting
+            // that no notice appeared.
+            Host.WaitIdle();
             // The first start checks the store and records the time. A restart within 12 hours
             // skips the store, so even version 99.0 gives no notice and the check time stays the
             // same.
@@ -208,9 +211,29 @@
             CrossLatestVersion.StoreVersion = "99.0";
             telefoon.Start();
             telefoon.WachtOp("Projecten");
+            Host.WaitIdle();
 
             Assert.DoesNotContain(NieuweVersie, Screen.Texts());
             Assert.Equal(controle, Settings.LastUpdateCheck);
         }
+
+        [Fact]
+        public void NieuweVersie_ControleMeerDan12UurGeleden_KijktOpnieuwInStore()
+        {
+            using var telefoon = new Telefoon();
+            telefoon.Login("jan", "jan123");
+            telefoon.WachtOp("Projecten");
+            Host.WaitIdle();
+            // Moving the last check back past 12 hours makes the next start look in the store
+            // again, so version 99.0 shows the notice and the check time moves forward.
+            var controle = DateTime.Now - TimeSpan.FromHours(13);
+            Settings.LastUpdateCheck = controle;
+
+            CrossLatestVersion.StoreVersion = "99.0";
+            telefoon.Start();
+            telefoon.WachtOp("Projecten");
+            Assert.True(Host.WaitFor(() => Screen.Texts().Contains(NieuweVersie)));
+            Assert.True(Settings.LastUpdateCheck > controle);
+        }
     }
 }
